When a booking test fails, it says too little about why. A run that stops early ends in a bare index error on the missing screen, a screen check stops at the first absent text, and the seat clicks are judged only by the final count. What the game prints while paying is caught and then lost. Each failure should name the step, list everything missing there and give the output it was looking at. The seat count should be checked after every click, and a refused e-mail should be shown to open no payment page. No existing check may be weakened.

The booking flow test starts the program twice and receives each run as one long string. It splits the string with Play.Screens and then asserts on s[0], s[1] and s[2]. That is enough to decide between pass and fail, but the failure says little about what went wrong, and these runs have many steps that can go wrong.

The worst case is a run that stops early. If the first run prints only one screen, Play.Screens presumably gives an array of length 1, the three checks on s[0] may pass, and s[1] throws an IndexOutOfRangeException. That exception carries nothing of what the program printed, although the string in first probably holds the reason. The second run has the same weakness at s[1] and s[2].

The next weakness is that each screen is checked with separate Assert.Contains calls. If both "rowText: D" and "proceedButtonText: Proceed To Payment (2)" are absent from the seat screen, only the first one is reported. Whether one label changed or the whole screen is wrong is then a question for a second attempt. The failure also doesn't say which of the two runs it belongs to, except through a line number.

I want one helper, Shows, that takes the name of a step, the output to look in and any number of wanted texts. It collects every text that is missing before it fails, and its message holds the step, the missing texts and the full output. A second helper, ScreenShows, takes the whole run and a screen index. It first checks that the screen exists and then hands that screen to Shows.

With this, the run that printed one screen fails as "First run, seats chosen: no screen 1, the run printed 1 in all", followed by the complete output of the run. A seat screen that lacks both texts fails once and lists both. When the screen exists but has the wrong content, only that screen is printed, which keeps the message readable.

I considered writing the output through the test framework's output helper instead. That would print the text of passing tests too, would need a constructor, and the namespace of that interface depends on the framework version. Putting the text into the message of Assert.True needs neither an import nor any state in the class, and the information arrives together with the failure it explains.

The comparison must not change along the way. Assert.Contains on two strings compares with the current culture by default, so Shows uses IndexOf with StringComparison.CurrentCulture and treats a negative result as missing. An ordinal search would also be reasonable, but switching to it is a different decision and has no place here. The wanted texts themselves stay exactly as they are, including the one built from today's UTC date.

I require that the index lies within the array rather than that the number of screens is exact. The present checks only need three screens to be there, and an exact count would be a new rule about how Play.Screens splits its input, which would still have to be checked. The indexes count from 0, as they do in the present checks, so the number in the message can be used directly against the code.

In the in-process test the seat clicks have a similar problem. Cells 1, 2, 3, 5, 8 and 5 are clicked in a loop, and only afterwards is the button compared with "Proceed To Payment (2)". If the taken seat A2 were wrongly counted, the button would read (3) at the end, and so it would if the second click on A3 failed to switch it off. The two faults give the same failure today.

Checking the button after each click separates them. The expected counts are 1 after A1, still 1 after the taken A2 and after the gap, 2 after A3, 3 after B1, and 2 once A3 is switched off. If A2 were counted, the test would stop at that click and name A2, cell 2, and both texts of the button. The last step of the loop is the same comparison as the present final one, so nothing is lost. It does rely on the button text being refreshed by each click, which is probably so, since the present check already reads it straight after the last one.

The payment part redirects Console.Out to printed and restores it in the finally block. When the check on errorText fails, nothing of printed reaches the reader. I take a snapshot after the refused attempt and another after the accepted one, and put each into its own messages. The first snapshot also allows a sharper check: with "me@mail" as the e-mail, no line starting with OpenURL may have been printed yet. At present a page opened at that point would show up only in the total at the end, without saying which attempt opened it.

The total itself stays: after the valid e-mail there must be exactly one such line, and "amount=1500&" must be in the output. Counting the lines moves into PagesOpened because two checks need it, and the condition on a line is unchanged. If both attempts opened a page, the check after the refused one fails first and names the e-mail.

The check for an empty seat list gets the same treatment on a small scale. Assert.True on errorPanel2.activeSelf reports only that a value was false. Reading the panel's text first lets the message say what the closed panel contains, which distinguishes a panel that was filled but never opened from one that was never touched. The comparison with "No Seats Available!" then uses the same string. GetComponentInChildren is already called with true there, so it also finds the text while the panel is inactive.

@@ -25,25 +25,45 @@
 			string first = Play.RunIn(data, ChooseShow.Concat(new[] { "click Seat(Clone)[0].SeatClicked", "click Seat(Clone)[10].SeatClicked", "click Seat(Clone)[24].SeatClicked",
 				"screen", "click TicketsManager.GoToProceedPayment", "wait 0.5", "click mobileField.set_text 03001234567", "click emailField.set_text me@mail.example",
 				"click TicketsManager.PayWithCreditCard", "click TicketsManager.GoToProceedPayment", "wait 0.5", "screen" }).ToArray());
-			string[] s = Play.Screens(first);
-			Assert.Contains("ticketsButtonLabel: Book Tickets", s[0]);
-			Assert.Contains("Label: Northport\nLabel: Harbour Cinema\nLabel: " + DateTime.UtcNow.ToString("yyyy-MM-dd") + "\nLabel: 15:00", s[0]);
-			Assert.Contains("seatsButtonLabel: Select Seats", s[0]);
+			ScreenShows("First run, show chosen", first, 0,
+				"ticketsButtonLabel: Book Tickets",
+				"Label: Northport\nLabel: Harbour Cinema\nLabel: " + DateTime.UtcNow.ToString("yyyy-MM-dd") + "\nLabel: 15:00",
+				"seatsButtonLabel: Select Seats");
 			// A1 and D1 (600 + 900); the taken B2 can't be chosen.
-			Assert.Contains("rowText: D", s[1]);
-			Assert.Contains("proceedButtonText: Proceed To Payment (2)", s[1]);
-			Assert.Contains("OpenURL: https://www.tickets.example/payment.html?amount=1500&orderId=IO1001_31&internalId=5001&mode=MIGS&email=me%40mail.example&phone=03001234567", first);
+			ScreenShows("First run, seats chosen", first, 1, "rowText: D", "proceedButtonText: Proceed To Payment (2)");
+			Shows("First run, payment page", first,
+				"OpenURL: https://www.tickets.example/payment.html?amount=1500&orderId=IO1001_31&internalId=5001&mode=MIGS&email=me%40mail.example&phone=03001234567");
 			// The same seats held again: the server refuses, the error panel says why.
-			Assert.Contains("errorPanel3Text: Seat A1 is no longer available", s[2]);
+			ScreenShows("First run, same seats held again", first, 2, "errorPanel3Text: Seat A1 is no longer available");
 
 			// Next time A1 is booked; A2 makes a new order, and the phone and e-mail are filled in.
 			string second = Play.RunIn(data, ChooseShow.Concat(new[] { "click Seat(Clone)[0].SeatClicked", "click Seat(Clone)[1].SeatClicked", "screen",
 				"click TicketsManager.GoToProceedPayment", "wait 0.5", "screen", "click TicketsManager.PayWithJazzCash" }).ToArray());
-			s = Play.Screens(second);
-			Assert.Contains("proceedButtonText: Proceed To Payment (1)", s[1]);
-			Assert.Contains("Text: 03001234567\nText: me@mail.example", s[2]);
-			Assert.Contains("amount=600&orderId=IO1002_31&internalId=5002&mode=MWALLET", second);
+			ScreenShows("Second run, seats chosen", second, 1, "proceedButtonText: Proceed To Payment (1)");
+			ScreenShows("Second run, phone and e-mail filled in", second, 2, "Text: 03001234567\nText: me@mail.example");
+			Shows("Second run, payment page", second, "amount=600&orderId=IO1002_31&internalId=5002&mode=MWALLET");
 		}
+	}
+
+	// Looks for every wanted text before it fails: the message names the step, each text that is missing, and all that was there.
+	static void Shows(string step, string output, params string[] wanted)
+	{
+		string[] missing = wanted.Where(w => output.IndexOf(w, StringComparison.CurrentCulture) < 0).ToArray();
+		Assert.True(missing.Length == 0, step + ": missing\n  " + string.Join("\n  ", missing) + "\nin\n" + output);
+	}
+
+	// The same for one screen of a run (from 0); a run that stopped before that screen fails with its whole output.
+	static void ScreenShows(string step, string output, int screen, params string[] wanted)
+	{
+		string[] screens = Play.Screens(output);
+		Assert.True(screen < screens.Length, step + ": no screen " + screen + ", the run printed " + screens.Length + " in all\n" + output);
+		Shows(step + " (screen " + screen + ")", screens[screen], wanted);
+	}
+
+	// How many pages the game opened, from what it printed.
+	static int PagesOpened(string output)
+	{
+		return output.Split('\n').Count(l => l.StartsWith("OpenURL"));
 	}
 
 	static string Seat(string row, string no, int price)
@@ -82,8 +102,9 @@
 			Assert.Equal(12, map.scrollItems.Count);
 			Assert.Equal(6, map.contentRect.GetComponent<GridLayoutGroup>().constraintCount);
 			m.OnGetSeatsComplete("{\"availableSeats\":[]}");
-			Assert.True(m.errorPanel2.activeSelf);
-			Assert.Equal("No Seats Available!", m.errorPanel2.GetComponentInChildren<Text>(true).text);
+			string error = m.errorPanel2.GetComponentInChildren<Text>(true).text;
+			Assert.True(m.errorPanel2.activeSelf, "With no seats errorPanel2 stays closed; its text is \"" + error + "\"");
+			Assert.Equal("No Seats Available!", error);
 		}
 		finally
 		{
@@ -101,19 +122,29 @@
 		{
 			TicketsManager m = TicketsManager.Instance;
 			SeatPrefab[] cells = m.GetComponent<SeatScroller>().scrollItems.ToArray();
-			// A1, A2 (taken), a gap, A3, B1, then A3 again (off).
-			foreach (int i in new[] { 1, 2, 3, 5, 8, 5 })
-				cells[i].SeatClicked();
-			Assert.Equal("Proceed To Payment (2)", m.proceedButtonText.text);
+			// The cells clicked in turn, and the count on the button after each; the second click on A3 turns it off.
+			string[] names = { "A1", "A2, which is taken", "a gap", "A3", "B1", "A3 again" };
+			int[] clicks = { 1, 2, 3, 5, 8, 5 };
+			int[] counts = { 1, 1, 1, 2, 3, 2 };
+			for (int i = 0; i < clicks.Length; i++)
+			{
+				cells[clicks[i]].SeatClicked();
+				string wanted = "Proceed To Payment (" + counts[i] + ")";
+				Assert.True(m.proceedButtonText.text == wanted, "After a click on " + names[i] + " (cell " + clicks[i] + "), the button reads \"" +
+					m.proceedButtonText.text + "\", not \"" + wanted + "\"");
+			}
 			m.mobileField.text = "03001234567";
 			m.emailField.text = "me@mail";
 			Console.SetOut(printed);
 			m.PayWithCreditCard();
-			Assert.True(m.errorText.gameObject.activeSelf);
+			string refused = printed.ToString();
+			Assert.True(m.errorText.gameObject.activeSelf, "The e-mail me@mail shows no error. Printed:\n" + refused);
+			Assert.True(PagesOpened(refused) == 0, "The e-mail me@mail still opens a page. Printed:\n" + refused);
 			m.emailField.text = "me@mail.example";
 			m.PayWithCreditCard();
-			Assert.Contains("amount=1500&", printed.ToString());
-			Assert.Single(printed.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
+			string paid = printed.ToString();
+			Shows("Paying for A1 and B1", paid, "amount=1500&");
+			Assert.True(PagesOpened(paid) == 1, "Paying opened " + PagesOpened(paid) + " pages, not 1. Printed:\n" + paid);
 		}
 		finally
 		{
